The online access token state for one product is split across two dictionaries with the same string key: one for the last accepted result and one for the pending fetch. Each method that needs this state builds the key and does its own lookup, and the reader has to work out that both entries belong together. Please keep the token state of a product in one place, so that the token code reads directly. Token reuse, sharing of pending fetches, logout behaviour and every signature that callers use must stay as they are.

The bridge keeps two facts about the online token of a product: the last accepted DesktopAccountResult and the fetch that is still pending. Today they live in Online and Flights, two static dictionaries that are both keyed by product name. Nothing in the types says that an entry in one belongs with an entry in the other. Only the comments and the matching keys do.

The cost shows up wherever the state is used. WithCachedOnlineToken and RequestAccessToken both call Online.TryGetValue with Product(product) and then test the value. FetchOnlineTokenAsync writes through the same key expression, and OnlineTokenAsync keeps its own key variable for a lookup, a store, a second lookup and a removal. The continuation is the hardest to read: it fetches the entry again, compares it with flight, and then removes it by key. All that says is that this task is no longer the pending one.

These are parallel collections, and the clearer idiom is one dictionary whose value is a small object. I introduce a private nested class, OnlineSlot, with two fields, Result and Flight, and a dictionary named Slots. A null Result means that no result is cached, and a null Flight means that nothing is pending. These two nulls replace the two kinds of missing entry that the present code tests for.

A helper, Slot(product), returns the slot and creates an empty one on first use. With it, the key is built in one place for all token state. The helper takes no lock itself, because each of its callers is already inside a lock on Gate and goes on to use the returned fields there. Its comment states that requirement, since the fields need the lock just as much as the dictionary does.

The obvious next step would be to fold Clients into the same object, because it is also keyed by product name. I leave it separate on purpose. Slot creates its entry on demand, even when a method only wants to look at the cache, and such a look must not construct a DesktopAccountClient as a side effect. Whether Clients is empty probably also matters to other code in the class. An empty OnlineSlot costs nothing and starts no work, so creating one during a read is harmless.

Another choice would be to keep both dictionaries and hide them behind small get and set helpers. That removes some repeated key expressions, but the two halves of the state would still be separate, and the continuation would still need a lookup before its comparison. Holding the slot object lets the continuation compare slot.Flight with flight directly.

Logout needs care. Today it calls Online.Clear(), which drops the accepted results of every product and leaves Flights alone. Clearing Slots would therefore be wrong, because it would also forget pending fetches, and the next caller would start a second request beside the first. The new code walks Slots.Values under Gate and sets only Result to null. If one product has a cached result and another has a pending fetch, both versions end with no cached result and with that fetch still registered. The loop calls nothing that could add a slot, so the enumeration is safe.

The order inside OnlineTokenAsync also has to stay. The fetch starts while Gate is held, its task is then stored, and the continuation is attached last. FetchOnlineTokenAsync may take Gate again on the same thread to store its result, and that still works because a C# lock is reentrant. I keep the ReferenceEquals test in the continuation, so that a finished task can clear only itself and never a newer one. The slot is never replaced in the dictionary, so the captured slot variable always refers to the live state of that product.

The time checks give the same answers for concrete values. Suppose that the cached result belongs to the same account and expires in 60 seconds. RequestAccessToken finds it through TryGetValue today and through Slot(product).Result afterwards, and in both cases it returns cached.AccessToken, because 60 is more than the 20 seconds required. With 15 seconds left, both versions fail that comparison and leave the lock without returning. WithCachedOnlineToken would still accept the second result if Matches agrees, because it only asks that the expiry lies after the current time.

With no accepted result at all, TryGetValue returns false today and the rest of the condition is skipped. In the new code Result is null, and the null test comes first in the condition, so neither ExpiresUtc nor Identity is read from a null reference. The only difference is that an empty slot now exists for the product, and no caller can observe that. UserSession passes stored tokens and the product into these methods, and those signatures do not change.

Several comments have to follow the code. The file header speaks of three dictionaries, the comment on Gate names Online and Flights, and the summary of OnlineTokenAsync says that an entry is removed. Each would be false once the state lives in slots. The descriptions of the accepted result and the pending fetch move onto the two fields, where they say who stores the result and when each one becomes null again.

A test should pin down the behaviour that this restructuring could break by accident. Two calls to OnlineTokenAsync for one product, made while the fetch is pending, should return the same task, and a call made after the continuation has run should start a new one. A logout during a pending fetch should clear cached results for all products without unregistering that fetch. A cache read for a product without a slot should leave the copied token without a cached access token and should create no client. The class is static and builds its own clients, so such tests probably need a substitute for the client first, which I leave out of this change.

@@ -5,7 +5,7 @@
  * storage. Online access tokens are fetched through at most one pending task per product and
  * cached until they expire. Login and logout drive the client, synchronize storage, reload the
  * session and raise the token-changed notification; after login, permissions are fetched from the
- * account API and saved with the membership. The Gate lock guards the three dictionaries.
+ * account API and saved with the membership. The Gate lock guards both dictionaries and all slots.
  */
 using Miravik.Common;
 using Miravik.DesktopAccount;
@@ -30,8 +30,8 @@
         /// </summary>
         private const string Protocol = "desktop-group";
         /// <summary>
-        /// Guards Clients, Online and Flights; the continuation in OnlineTokenAsync also takes it
-        /// when it removes a finished flight.
+        /// Guards Clients, Slots and the fields of every slot; the continuation in OnlineTokenAsync
+        /// also takes it when it clears a finished flight.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
@@ -41,17 +41,42 @@
         private static readonly Dictionary<string, DesktopAccountClient> Clients =
             new Dictionary<string, DesktopAccountClient>();
         /// <summary>
-        /// Last accepted online token result per product name; only FetchOnlineTokenAsync writes
-        /// it, and LogoutAsync clears all entries.
-        /// </summary>
-        private static readonly Dictionary<string, DesktopAccountResult> Online =
-            new Dictionary<string, DesktopAccountResult>();
-        /// <summary>
-        /// Pending token fetches per product name, so concurrent callers share one request; an
-        /// entry is removed when its task completes.
-        /// </summary>
-        private static readonly Dictionary<string, Task<DesktopAccountResult>> Flights =
-            new Dictionary<string, Task<DesktopAccountResult>>();
+        /// One token slot per product name, created by Slot on first use and never removed here.
+        /// </summary>
+        private static readonly Dictionary<string, OnlineSlot> Slots =
+            new Dictionary<string, OnlineSlot>();
+
+        /// <summary>
+        /// Online token state of one product. Its fields are read and written only under Gate.
+        /// </summary>
+        private sealed class OnlineSlot
+        {
+            /// <summary>
+            /// Last accepted online token result, or null; only FetchOnlineTokenAsync stores one,
+            /// and LogoutAsync clears it in every slot.
+            /// </summary>
+            internal DesktopAccountResult Result;
+            /// <summary>
+            /// Pending token fetch, so concurrent callers share one request; set back to null
+            /// when its task completes.
+            /// </summary>
+            internal Task<DesktopAccountResult> Flight;
+        }
+
+        /// <summary>
+        /// Returns the product's slot, adding an empty one on first use; it never creates a
+        /// client. The caller must hold Gate.
+        /// </summary>
+        private static OnlineSlot Slot(StorageKey product)
+        {
+            var productName = Product(product);
+            if (!Slots.TryGetValue(productName, out var slot))
+            {
+                slot = new OnlineSlot();
+                Slots.Add(productName, slot);
+            }
+            return slot;
+        }
 
         /// <summary>
         /// Evaluated on each access for the current product, and it may create that product's
@@ -202,7 +227,8 @@
             {
                 // The copy gets the cached access token and its expiry, converted to local time,
                 // only when the cache entry is unexpired and its identity matches the token.
-                if (Online.TryGetValue(Product(product), out var online)
+                var online = Slot(product).Result;
+                if (online != null
                         && online.ExpiresUtc > DateTimeOffset.UtcNow
                         && Matches(local, online.Identity))
                 {
@@ -256,31 +282,33 @@
             // the session reload.
             if (!identity.IsAvailable || identity.IsLoggedIn) return false;
             if (!SecureStorageSQLite.TrySynchronizeDesktopIdentity(identity, out _)) return false;
-            lock (Gate) Online.Clear();
+            lock (Gate)
+            {
+                foreach (var slot in Slots.Values) slot.Result = null;
+            }
             UserSession.ReLoadForIdentityChange();
             TokenChangedNotifier.NotifyTokenChanged();
             return identity.Status == "ok";
         }
 
         /// <summary>
-        /// A second caller for the same product receives the pending task. The continuation removes
-        /// the entry only if it still refers to this task.
+        /// A second caller for the same product receives the pending task. The continuation clears
+        /// the slot's Flight only if it still refers to this task.
         /// </summary>
         internal static Task<DesktopAccountResult> OnlineTokenAsync(StorageKey product)
         {
-            var key = Product(product);
-            Task<DesktopAccountResult> flight;
-            lock (Gate)
-            {
-                if (Flights.TryGetValue(key, out flight)) return flight;
-                flight = FetchOnlineTokenAsync(product);
-                Flights[key] = flight;
+            lock (Gate)
+            {
+                var slot = Slot(product);
+                if (slot.Flight != null) return slot.Flight;
+                var flight = FetchOnlineTokenAsync(product);
+                slot.Flight = flight;
                 flight.ContinueWith(_ =>
                 {
                     lock (Gate)
                     {
-                        if (Flights.TryGetValue(key, out var current) && ReferenceEquals(current, flight))
-                            Flights.Remove(key);
+                        if (ReferenceEquals(slot.Flight, flight))
+                            slot.Flight = null;
                     }
                 });
                 return flight;
@@ -300,7 +328,7 @@
                     && SecureStorageSQLite.TrySynchronizeDesktopIdentity(result.Identity, out _)
                     && result.Identity.SameAccount(Client(product).Read()))
             {
-                lock (Gate) Online[Product(product)] = result;
+                lock (Gate) Slot(product).Result = result;
             }
             return result;
         }
@@ -321,7 +349,8 @@
             {
                 // A cached token is reused only with more than 20 seconds left; for example, one
                 // expiring in 15 seconds triggers a new fetch.
-                if (Online.TryGetValue(Product(product), out var cached) && identity.SameAccount(cached.Identity)
+                var cached = Slot(product).Result;
+                if (cached != null && identity.SameAccount(cached.Identity)
                         && cached.ExpiresUtc > DateTimeOffset.UtcNow.AddSeconds(20))
                     return cached.AccessToken;
             }
